Reading a contact clipboard page only half respects a caller who turns on case-insensitive property names. The setting reaches the offers themselves, but the page around them is still matched by exact casing. "Items" fails the whole page, "NextCursor" is silently ignored so paging stops early, and a rejected offer spelled with "OfferId" loses its id. When the caller's serializer options ask for case-insensitive names, the envelope, the repeated-field check and the ids kept for rejected offers should all follow that setting. Callers who keep case-sensitive names must see no difference.

The converter works at two levels, and they disagree about property names. Each offer is handed to JsonSerializer.Deserialize together with the caller's options, so whatever the caller says about casing applies there. Everything the converter looks up by hand is exact: TryGetProperty for "items" and "nextCursor", NameEquals for "offerId", and a HashSet built on StringComparer.Ordinal for repeated fields. None of those consult options, so PropertyNameCaseInsensitive is honoured in the middle of the page and ignored around it.

The cursor is the most awkward case because nothing fails. With the setting on, a page such as {"items":[],"NextCursor":"c2"} passes the envelope check, the lookup for "nextCursor" finds nothing, and the page comes back with a null cursor. A missing cursor is a legitimate state, so a reader of the page probably takes it as the end of the list. With the lookup following the setting, the same input yields "c2".

The envelope itself at least fails loudly. {"Items":[]} with the setting on currently throws "Invalid contact clipboard page envelope.", because the exact lookup for "items" returns false. It should be read as an empty page. With the setting off it must keep throwing, since in that mode "Items" really is some other, unknown field. The kind checks on the root and on the array stay where they are, so an "Items" holding a number still fails the page in either mode.

Rejected offers are affected too. Reject gathers every string "offerId" so that a bad item keeps its identity. Take an item with "OfferId" holding a readable id and some other field of a type the offer cannot accept. Deserialization throws JsonException, Reject looks only for the exact spelling, and the result is an InvalidFieldType entry with no id. Once the name match follows the setting, the entry carries that id, which is the point of collecting ids at all.

The duplicate check has to move together with the lookups. If both spellings name the same field, then an item with "offerId" set to A and "OfferId" set to B repeats a field. Today, with the setting on, the ordinal set sees two different names and lets the item through to deserialization. Under the new rule it is a DuplicateField rejection, and Reject produces one entry for A and one for B, provided both can be read as identities. That matches what already happens when the exact name appears twice.

I take the decision from options.PropertyNameCaseInsensitive rather than from a constructor argument on the converter. The page type names this converter in a JsonConverter attribute, so the serializer creates it and there is no natural place to pass an argument. More importantly, a second switch could disagree with the one that governs the offers. Reading the flag once at the top of Read and passing it down keeps one source of truth for the page, and the helpers can stay static.

Another route would be a small envelope type that the serializer binds by itself, casing included. That would give up the item-by-item handling, because a single bad offer would then fail the array, unless the items were bound as raw elements and walked anyway. It would also take the repeated-field check on the root out of reach. Keeping the JsonDocument walk and replacing only the name comparison is the smaller step, and it leaves the classification order alone.

JsonElement has no case-insensitive lookup, so a short search over the properties is needed. Returning the first match is safe because the duplicate check runs on the root before either envelope lookup: by then at most one field can match under the chosen comparison. That holds in case-sensitive mode as well, so the search finds the same element TryGetProperty finds there. The cost is a second pass over a handful of envelope fields, which is negligible beside parsing the document.

The name comparison itself needs one precaution. NameEquals compares without handing back a decoded string, whereas the Name property throws InvalidOperationException when an escape in the name is not valid text, such as a lone surrogate. HasDuplicateFields stops at the first repeat, so an item can reach Reject with an undecodable name further along. Today that item is still set aside, and it should remain so. I therefore try NameEquals first, return at once when casing matters, and otherwise treat an undecodable name as matching nothing.

Some outcomes change for a caller who already has the setting on, and they follow directly from the rule. Two unknown envelope fields that differ only in case now count as repeated and fail the page. A "NextCursor" holding a number is no longer skipped; it meets the existing rule that any other non-string kind fails the page. An offer with both spellings of one field is rejected instead of being decoded. I consider these right, since the caller has declared the spellings equal, but it is worth checking which options the relay client really passes.

For everyone else the behaviour has to be identical. With the flag off, the set is still StringComparer.Ordinal, the match is still NameEquals alone, and the property Name is never read by the new comparison. The comments need care as well: the summary on HasDuplicateFields states flatly that offerId and OfferId differ, which becomes true only in case-sensitive mode, and the description at the top of the file should say where the casing rule comes from. What the converter writes is not involved, so the output keeps its two field names.

Tests should pin each behaviour in both modes. The useful ones are "Items" accepted with the flag and refused without it, "NextCursor" giving "c2" with the flag and null without it, and a wrongly typed offer keeping the id it spells as "OfferId". A mixed-case repeat with two readable ids should give two DuplicateField entries with the flag on. One further case deserves a test: an item with a repeated field followed by a name containing a lone surrogate escape must still end up rejected rather than throwing.

@@ -3,7 +3,9 @@
  * failing the page. Read loads the value into a JsonDocument, checks the envelope, then classifies
  * each item and deserializes the good ones with the caller's options. Reject keeps every offer id
  * it can still read so that isolation can refuse valid offers sharing them. Write emits only items
- * and nextCursor, so rejected entries are lost on a round trip.
+ * and nextCursor, so rejected entries are lost on a round trip. Names read here follow the
+ * caller's PropertyNameCaseInsensitive setting, as the offers themselves do, so the envelope, the
+ * duplicate check and the kept offer ids agree with the deserializer on what counts as one field.
  */
 using System.Buffers.Text;
 using System.Linq;
@@ -25,12 +27,13 @@
     {
         using var document = JsonDocument.ParseValue(ref reader);
         var root = document.RootElement;
+        var ignoreCase = options.PropertyNameCaseInsensitive;
         // The object check must come first, because HasDuplicateFields enumerates properties,
-        // which a non-object element cannot do. Envelope faults, unlike item faults, fail the
-        // whole page.
+        // which a non-object element cannot do. The duplicate check must precede the lookups,
+        // which take the first match. Envelope faults, unlike item faults, fail the whole page.
         if (root.ValueKind != JsonValueKind.Object ||
-            HasDuplicateFields(root) ||
-            !root.TryGetProperty("items", out var items) ||
+            HasDuplicateFields(root, ignoreCase) ||
+            !TryGetField(root, "items", ignoreCase, out var items) ||
             items.ValueKind != JsonValueKind.Array)
         {
             throw new JsonException("Invalid contact clipboard page envelope.");
@@ -39,7 +42,7 @@
         string? nextCursor = null;
         // A missing cursor and a null cursor both give null; any other non-string kind fails the
         // page.
-        if (root.TryGetProperty("nextCursor", out var cursor) &&
+        if (TryGetField(root, "nextCursor", ignoreCase, out var cursor) &&
             cursor.ValueKind != JsonValueKind.Null)
         {
             if (cursor.ValueKind != JsonValueKind.String)
@@ -58,9 +61,9 @@
                 continue;
             }
 
-            if (HasDuplicateFields(item))
+            if (HasDuplicateFields(item, ignoreCase))
             {
-                Reject(item, ContactClipboardMalformedShape.DuplicateField, rejected);
+                Reject(item, ContactClipboardMalformedShape.DuplicateField, ignoreCase, rejected);
                 continue;
             }
 
@@ -70,13 +73,13 @@
             {
                 var dto = JsonSerializer.Deserialize<ContactClipboardOfferDto>(item, options);
                 if (dto is null)
-                    Reject(item, ContactClipboardMalformedShape.NonObject, rejected);
+                    Reject(item, ContactClipboardMalformedShape.NonObject, ignoreCase, rejected);
                 else
                     decoded.Add(dto);
             }
             catch (JsonException)
             {
-                Reject(item, ContactClipboardMalformedShape.InvalidFieldType, rejected);
+                Reject(item, ContactClipboardMalformedShape.InvalidFieldType, ignoreCase, rejected);
             }
         }
 
@@ -84,25 +87,70 @@
     }
 
     /// <summary>
-    /// Names are compared ordinally and only at this level, so offerId and OfferId differ and
-    /// nested objects are not checked.
+    /// Names are compared only at this level, so nested objects are not checked. offerId and
+    /// OfferId differ unless <paramref name="ignoreCase"/> is set, in which case they repeat one
+    /// field.
     /// </summary>
-    private static bool HasDuplicateFields(JsonElement value)
+    private static bool HasDuplicateFields(JsonElement value, bool ignoreCase)
     {
-        var fields = new HashSet<string>(StringComparer.Ordinal);
+        var fields = new HashSet<string>(
+            ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
         return value.EnumerateObject().Any(property => !fields.Add(property.Name));
+    }
+
+    /// <summary>
+    /// Finds the first field with a matching name. Callers run HasDuplicateFields beforehand with
+    /// the same casing rule, so no second field can match.
+    /// </summary>
+    private static bool TryGetField(
+        JsonElement value,
+        string name,
+        bool ignoreCase,
+        out JsonElement field)
+    {
+        foreach (var property in value.EnumerateObject())
+        {
+            if (!NameMatches(property, name, ignoreCase))
+                continue;
+
+            field = property.Value;
+            return true;
+        }
+
+        field = default;
+        return false;
+    }
+
+    private static bool NameMatches(JsonProperty property, string name, bool ignoreCase)
+    {
+        if (property.NameEquals(name))
+            return true;
+        if (!ignoreCase)
+            return false;
+
+        // Name throws when an escape in it is not valid text, such as a lone surrogate. Such a
+        // name matches nothing, so it cannot keep Reject from collecting the ids beside it.
+        try
+        {
+            return property.Name.Equals(name, StringComparison.OrdinalIgnoreCase);
+        }
+        catch (InvalidOperationException)
+        {
+            return false;
+        }
     }
 
     private static void Reject(
         JsonElement item,
         ContactClipboardMalformedShape shape,
+        bool ignoreCase,
         List<ContactClipboardRejectedOffer> rejected)
     {
         // Every string offerId field is read, so an item repeating offerId with ids A and B yields
         // two entries, one per id. Unreadable ids are dropped, and when none remain a single entry
         // without an id is added.
         var identities = item.EnumerateObject()
-            .Where(property => property.NameEquals("offerId") &&
+            .Where(property => NameMatches(property, "offerId", ignoreCase) &&
                 property.Value.ValueKind == JsonValueKind.String)
             .Select(property => ContactClipboardOfferIsolation.TryReadIdentity(property.Value.GetString()))
             .Where(id => id is not null)
